Expanding UDA text always outputs every attribute it contains, so picking a few known ones means filtering three lists by hand, and objects lacking an attribute shift the positions. Let users optionally supply attribute names and get exactly one row per name, in that order.

The expand component takes one text item, parses it into udaAttributes and writes every pair to the name, value and type outputs. Nothing lets the user say which attributes matter. If one text parses to comment = "north" and zone = 3, and another only to zone = 5, zone sits at index 1 for the first and index 0 for the second. Anyone wanting zone from both has to match names downstream, and do it for all three lists.

I want an optional list input for the names. A plain filter over the parsed pairs would be shorter, but it keeps the stored order and drops missing names, so positions would still differ between objects. One row per requested name fixes that: asking for zone and comment gives values 3 and "north" for the first text, and 5 and null for the second. The existing null-conditional already turns a null value into a null type name, so a missing attribute needs no special handling there. The three SetDataList calls can stay as they are if the chosen rows go into another Attributes, whose two-argument Add is already used by the { null, null } initializer.

With no names supplied, everything is output as today, including the single null row for blank text. With names and blank text, each name comes back with a null value and type, which keeps the row count steady; the comment on blank input has to say so. Matching is exact and case-sensitive, a name given twice yields two rows, and the first match wins if the text repeats a name.

The new input goes after the existing one and is optional, so current wiring keeps its position and the component still runs without it. Opening a definition saved with only one input should still be checked in Grasshopper. Tests should pin down the no-names result, requested order, a missing name, and blank text with names.

@@ -58,12 +58,18 @@
 
     public class ExpandUDAsComponent : TeklaComponentBase
     {
+        private const string RequestedNamesInput = "Requested Names";
+
         public ExpandUDAsComponent() : base(ParamInfos.ExpandUDAsComponent) { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // A single text item; the list outputs below come from this one string.
             pManager.AddTextParameter(ParamInfos.UDAInput.Name, ParamInfos.UDAInput.NickName, ParamInfos.UDAInput.Description);
+
+            // Optional and last, so the component still works with only the text input connected.
+            var namesIndex = pManager.AddTextParameter(RequestedNamesInput, "N", "Names of the attributes to output, one row per name. Leave empty to output all.", GH_ParamAccess.list);
+            pManager[namesIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -79,10 +85,23 @@
             var inputString = (string)null;
             DA.GetData(ParamInfos.UDAInput.Name, ref inputString);
 
-            // Null, empty or whitespace input yields one entry with a null name and value. Each
-            // output then gets one null item instead of an empty list; for example, input " "
-            // gives name null, value null, type null.
+            var requestedNames = new List<string>();
+            DA.GetDataList(RequestedNamesInput, requestedNames);
+
+            // Null, empty or whitespace input yields one entry with a null name and value. Unless
+            // names are requested, each output then gets one null item instead of an empty list;
+            // for example, input " " gives name null, value null, type null.
             var udaAttributes = !string.IsNullOrWhiteSpace(inputString) ? Tools.Attributes.Parse(inputString) : new Attributes { { null, null } };
+
+            if (requestedNames.Count > 0)
+            {
+                // One row per requested name, in the requested order; a missing name gets a null value.
+                var requestedAttributes = new Attributes();
+                foreach (var name in requestedNames)
+                    requestedAttributes.Add(name, udaAttributes.Where(u => u.Key == name).Select(u => u.Value).FirstOrDefault());
+
+                udaAttributes = requestedAttributes;
+            }
 
             // All three lists enumerate the same collection in the same order, so their items line
             // up by index.
